A container's ViewerMode only takes full effect if it is set before the form is built. Controls created while the container is in editor mode stay wired to its selection after it is switched to viewer mode. Controls built in viewer mode never get wired, so switching such a container back to editor mode makes them selectable but they report nothing. ViewerMode should be switchable at any time, before or after building, with every child control's selection following the current mode. Callers that set it once, right after construction, must behave exactly as they do today.

Today the ViewerMode setter does two things: it stores the flag and sets Enabled to its inverse. The other half of viewer mode lives in CreateControl. When a child is built and the container is not in viewer mode, the child's BaseControl.OnSelected is hooked to the container's baseControl.Selected. That check runs once, at creation time, and nothing revisits it. So the summary's promise that the source view "raises no selection" only holds if the flag was set before the first CreateControl call.

The main program sets ViewerMode = true on the viewer immediately after constructing it. That order is why the problem has stayed hidden. But nothing in the class enforces that order, and the property looks like an ordinary setting. Take a container built in editor mode and then switched to ViewerMode = true. Its children stay subscribed, so anything that raises their OnSelected still reaches the container's selection. Now take a container built with ViewerMode = true and then set back to false. Enabled becomes true, so the controls accept clicks again, but none of them is subscribed. Selecting a label on that form raises nothing at the container level. In both cases the flag says one thing and the wiring says the other.

The fix is to let the container remember every child BaseControl it builds and to re-wire them when the mode actually changes. CreateControl adds each controlBase to a private list, whatever the current mode, and subscribes it only when not in viewer mode, just as it does now. The setter compares the new value with the stored one. If they differ, it walks the list and subscribes or unsubscribes each child. Then it stores the flag and sets Enabled as before.

I prefer this to the alternative the code seems to suggest, which is rebuilding the container whenever the mode changes. A rebuild needs the reader, factory and layouts again, and it would throw away sizes and positions. Another option is to keep children always subscribed and have baseControl.Selected check viewerMode. That would push container state into BaseControl, a class shared with every child, and I would rather not touch it.

Subscribing and unsubscribing go through one small private helper that takes the child and a bool. CreateControl and the setter then use the same code. Unsubscribing with -= and the method group baseControl.Selected builds a delegate equal to the one added with +=, so removal finds it. The inequality check in the setter matters. Without it, setting ViewerMode = false twice would subscribe every child twice, and each selection would then be reported twice. Setting the same value again still reapplies Enabled, as today.

Some edge cases. A container with no children yet has an empty list, so the setter only flips the flag and Enabled. Children built after a switch follow the mode current at their creation, because CreateControl still checks viewerMode. The list holds every child, including those built in viewer mode, which is exactly what makes a later switch back to editor mode work. The list needs System.Collections.Generic, which the file does not import yet. Controls for which the factory returns null never reach the list, since CreateControl returns before that point.

Existing callers keep their behaviour. The viewer is switched to true while its list is still empty, so no handler is touched, and its children are then built unsubscribed as before. The editor never sets the flag, so its children are subscribed at creation exactly as now. The summary on ViewerMode gains a sentence saying the mode may be switched at any time, and the rest of it stays true.

A test should build a container with ViewerMode false and set it to true. It should check that raising a child's selection no longer reaches the container's BaseControl.OnSelected. It should then set the flag back to false and check that exactly one notification arrives. A second case should build in viewer mode, switch to editor mode and expect the child's selection to come through. Setting the same value twice should still give a single notification. How a child's selection is raised from a test probably depends on BaseControl's public members, so that still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -15,6 +16,8 @@
 	{
 		private readonly BaseControl baseControl;
 		private bool viewerMode;
+		// Every child built into this container, so ViewerMode can re-wire them when it changes.
+		private readonly List<BaseControl> childBaseControls = new List<BaseControl>();
 
 		public ResxContainer()
 		{
@@ -29,13 +32,20 @@
 		public int OwnerHandle { get; set; }
 
 		/// <summary>
-		/// The source view: its controls take no input and it raises no selection.
+		/// The source view: its controls take no input and it raises no selection. It may be switched
+		/// at any time; the controls already built are wired or unwired to match.
 		/// </summary>
 		public bool ViewerMode
 		{
 			get { return viewerMode; }
 			set
 			{
+				if (viewerMode != value)
+				{
+					foreach (BaseControl child in childBaseControls)
+						WireSelection(child, !value);
+				}
+
 				viewerMode = value;
 				Enabled = !value;
 			}
@@ -60,8 +70,9 @@
 			controlBase.AssemblyFullPath = entity.AssemblyFullPath;
 			ResxProperty parent = entity.LstProperties.Find(p => p.Name == "Parent");
 			resxLayouts.Add(entity.Key, parent == null ? null : parent.PropertyValue, control, this);
+			childBaseControls.Add(controlBase);
 			if (!viewerMode)
-				controlBase.OnSelected += baseControl.Selected;
+				WireSelection(controlBase, true);
 
 			return control;
 		}
@@ -115,6 +126,17 @@
 		}
 
 		/// <summary>
+		/// Connects or disconnects a built control's selection to the container's own.
+		/// </summary>
+		private void WireSelection(BaseControl child, bool wire)
+		{
+			if (wire)
+				child.OnSelected += baseControl.Selected;
+			else
+				child.OnSelected -= baseControl.Selected;
+		}
+
+		/// <summary>
 		/// Sets each entity property that the control has from its invariant text, skipping a value
 		/// that does not convert, then names the control after the entity.
 		/// </summary>
